The logic in OptionsPrinting that decides which resources a report covers is harder to follow than it should be. The rule for when a resource collection counts as set is written out twice. The priority order is mixed with the details of matching source objects to resource items, and each property is fetched again at every use. Please simplify it so the rule is stated once and the order reads at a glance. Results must stay exactly as they are, including the empty result when no source object matches. The comments describing this behaviour should stay accurate.

GetPrintResources makes a three-step choice: explicit PrintResources first, then items matched from PrintResourcesSource, then the owner's VisibleResources. The order is sound, but the method carries more than the order. Both conditions spell out the same "not null and has at least one element" test, and the second branch also contains the query that maps source objects to resource items, with a four-line comment wedged above it. A reader has to get past all of that to see three simple steps.

The repeated test is also a repeated rule. Treating null and empty alike is a deliberate policy here, because the constructor gives every instance two empty lists, and those must behave as unset. If someone adjusts the policy for one collection and forgets the other, the two inputs quietly stop following the same convention. I want that rule in one private generic method, HasItems, that both checks call. Making it generic suits both calls, because one collection holds ResourceItem and the other holds plain objects.

The properties themselves are a smaller awkwardness. When PrintResources is filled, the present lines go through its getter three times: for the null check, for Any() and for the return. Each pass is a GetValue call and a cast. Holding the value in a local means the sequence that was tested is plainly the one returned. I still read PrintResourcesSource only after PrintResources has been rejected, so the order of reads stays as it is.

The mapping query moves to a private method, ResolveSourceItems, with its Select and Where unchanged. It is tempting to copy the result into a list there, but that would run the lookups during the call, whereas today they run when the caller enumerates. It would also move any failure from a missing owner to an earlier moment. For the same reason I leave Owner inside the lambda and do not capture it in a local beforehand.

Another shape would resolve the source first and fall back to VisibleResources when nothing comes out. It looks tidier, but it changes results. Take an empty PrintResources and a source with one object that has no matching item. The present lines see a non-empty source and return a sequence that yields nothing. The new lines do the same, because HasItems looks at the source and not at the resolved items. Falling back there would print every visible resource when the user asked for one that does not exist.

Two more inputs confirm the equivalence. With an empty PrintResources and a source of three objects, one of them unmatched, both versions yield two items in source order. With both lists still empty, as the constructor leaves them, both checks fail and both versions return Owner.VisibleResources. A filled PrintResources comes back as the same reference in either version, without touching the source or the owner.

Several comments need care, since they describe this logic by its present layout. The one on Owner speaks of the second and third branches dereferencing it. After the split, the dereferences sit in the fallback and in the mapping method, and the latter happens only during enumeration, so it should say so. The comments on PrintResourcesSource and on the constructor can refer to the shared rule. The warning about sequences that cannot be enumerated twice belongs beside the Any() call, and the example about unmatched objects belongs with the mapping.

SchedulerControl exposes this object through its OptionsPrinting property and passes it to SchedulerComponentHelper.InitProperty, and neither use depends on how the resources are chosen. GetPrintResources keeps its name, accessibility and return type, so its callers should need no changes. A test should pin the priority order, the null and empty cases for both collections, the returned reference for explicit resources, and above all the empty result for a source without matches, since that is the case a later tidy-up would most easily break.

@@ -20,8 +20,9 @@
 	public class OptionsPrinting : SchedulerFreezableComponent {
 		/// <summary>
 		/// Casts the base owner to SchedulerControl. The cast throws if the owner is another type,
-		/// and a null owner stays null. GetPrintResources dereferences this in its second and third
-		/// branches, so an owning SchedulerControl must be attached before those branches run.
+		/// and a null owner stays null. GetPrintResources dereferences this for its VisibleResources
+		/// fallback, and ResolveSourceItems does so for each source object while its result is
+		/// enumerated, so an owning SchedulerControl must be attached before either happens.
 		/// </summary>
 		private SchedulerControl Owner { get { return (SchedulerControl)base.Owner; } }
 		/// <summary>
@@ -45,8 +46,8 @@
 			set { SetValue(PrintResourcesProperty, value); }
 		}
 		/// <summary>
-		/// User data objects, which GetBySourceObject maps to the control's ResourceItems.
-		/// GetPrintResources only reads this when PrintResources is null or empty.
+		/// User data objects, which ResolveSourceItems maps to the control's ResourceItems.
+		/// GetPrintResources only reads this when HasItems rejects PrintResources.
 		/// </summary>
 		public static readonly DependencyProperty PrintResourcesSourceProperty;
 		[Description("Specifies the collection of objects containing resource information. This is a dependency property.")]
@@ -193,8 +194,8 @@
 		/// <summary>
 		/// SetCurrentValue replaces the null defaults with a fresh empty list per instance, so
 		/// instances never share one list. Because it sets a current value rather than a local one,
-		/// a binding applied later still takes over. Both lists start empty, so GetPrintResources
-		/// falls through to VisibleResources until one of them is filled.
+		/// a binding applied later still takes over. Both lists start empty, which HasItems treats
+		/// as unset, so GetPrintResources returns VisibleResources until one of them is filled.
 		/// </summary>
 		public OptionsPrinting() {
 			SetCurrentValue(PrintResourcesProperty, new List<ResourceItem>());
@@ -202,24 +203,37 @@
 		}
 		/// <summary>
 		/// Chooses resources in priority order: explicit PrintResources, then items matched from
-		/// PrintResourcesSource, then the owner's VisibleResources. Null and empty lists both count
-		/// as unset. Any() is called once per check, so a source sequence that cannot be enumerated
-		/// twice would be consumed early.
+		/// PrintResourcesSource, then the owner's VisibleResources. HasItems decides whether a
+		/// collection counts as set.
 		/// </summary>
 		internal IEnumerable<ResourceItem> GetPrintResources() {
-			if(PrintResources != null && PrintResources.Any())
-				return PrintResources;
-			// Example: a source holding three objects, one with no matching ResourceItem, yields
-			// two items. If none match, the result is an empty sequence rather than
-			// VisibleResources, because the fallback below is only reached when the source itself
-			// is empty.
-			if(PrintResourcesSource != null && PrintResourcesSource.Any())
-				return PrintResourcesSource
-					.Select(x => Owner.ResourceItems.GetBySourceObject(x))
-					.Where(x => x != null);
+			IEnumerable<ResourceItem> resources = PrintResources;
+			if(HasItems(resources))
+				return resources;
+			IEnumerable<object> source = PrintResourcesSource;
+			if(HasItems(source))
+				return ResolveSourceItems(source);
 			// The fallback when neither collection has entries; the report then covers whatever
 			// resources the control currently shows.
 			return Owner.VisibleResources;
 		}
+		/// <summary>
+		/// Null and empty collections both count as unset. Any() starts an enumeration, so a
+		/// sequence that cannot be enumerated twice would be consumed early.
+		/// </summary>
+		private static bool HasItems<T>(IEnumerable<T> items) {
+			return items != null && items.Any();
+		}
+		/// <summary>
+		/// Lazily maps source objects to the owner's ResourceItems and skips those without a match.
+		/// Example: three objects, one with no matching ResourceItem, yield two items. If none
+		/// match, the result is an empty sequence, and GetPrintResources does not replace it with
+		/// VisibleResources.
+		/// </summary>
+		private IEnumerable<ResourceItem> ResolveSourceItems(IEnumerable<object> source) {
+			return source
+				.Select(x => Owner.ResourceItems.GetBySourceObject(x))
+				.Where(x => x != null);
+		}
 	}
 }
